Some input controls keep the plain Up and Down keys for themselves: a combo box, and a text box in multi-line mode. From those cells the keyboard offers no direct way to the cell above or below, so the user has to go sideways or take the mouse.

Ctrl+Up and Ctrl+Down should move to the cell above or below from every input control that uses the shared cell-move keys, whatever it does with the plain arrows. All other key combinations, including Ctrl+Enter and those with Alt or Shift added, must behave as they do now.

Whether an arrow key leaves a cell is decided in TryGetMove. For Keys.Up it sets cmUp but returns upDown_, so the control has a veto. laComboBox passes false there, and laTextBox passes !this.Multiline, which is sensible because both need the plain keys, for choosing an item and for moving between lines. The price is that nothing else stands in for them: the test on e_.Alt and e_.Control returns false before the switch, so no Alt or Ctrl combination can ever be a move. A user in a combo cell therefore has no vertical move at all.

Simply passing true for upDown_ would take the plain arrows away from controls that need them. Another option is to move only when the caret is on the first or last line, but that does nothing for a combo box and needs more information from each caller. A modifier is the smaller answer. I take Ctrl and not Alt, since Alt+Down conventionally opens a combo's list. I also leave Ctrl+Left and Ctrl+Right alone, because they jump by word in a text box, and the sideways moves already have their own rule through atStart_ and atEnd_.

The rule has to hold in two functions. TryGetMove works on a KeyEventArgs, while IsMoveKey works on a Keys value and currently accepts the listed keys only when neither Keys.Alt nor Keys.Control is set. If only the first learned about Ctrl+Up, a container could in principle take the key before the control's KeyDown sees it. So I put the decision in one private helper, TryGetForcedMove, which takes Keys. TryGetMove hands it e_.KeyData and IsMoveKey hands it keyData_, and the two cannot drift apart.

The helper compares the whole modifier part with Keys.Control instead of testing one bit. Ctrl+Shift+Up, which extends a selection in a multi-line text box, is then not a move, and neither is Ctrl+Alt+Up. When it does not match, it leaves cmNext in the out parameter, the same value TryGetMove sets at its start today, so a refused combination still gives callers false together with cmNext. The old Alt/Ctrl test stays right behind it and keeps turning away everything else.

Take Ctrl+Down in a combo box, where upDown_ is false. Today e_.Control is true, so TryGetMove returns false with cmNext, and IsMoveKey returns false as well. With the helper in front, TryGetMove returns true with cmDown, and IsMoveKey returns true because the second half of its condition holds. MoveByKey then asks the row to move and marks the key as handled, as its summary says.

Ctrl+Enter is the case I most want to keep. The helper finds Ctrl as the only modifier but no matching key code, so it gives false, and the following test returns false exactly as before. The control still receives the key, which probably matters for a line break in a multi-line text box. Plain Up with upDown_ false also behaves as now: its modifier part is empty, the helper declines, and the switch returns upDown_.

There is a visible difference for controls that already allow plain Up and Down, such as laCheckBox and laButton: Ctrl+Up and Ctrl+Down move from them too, where they were ignored before. I want that, since one key that works in every cell is easier to learn than one that depends on the control. In a multi-line text box the user loses whatever Ctrl+Up and Ctrl+Down do natively, probably a jump by paragraph, and I accept that. Two things still have to be checked outside these functions: that the row's move does not react badly to an event with Control set, and how a combo behaves when its list is open.

A test should pin TryGetMove with upDown_ false: Ctrl+Up gives true and cmUp, Ctrl+Down gives true and cmDown, while plain Up, Ctrl+Shift+Up, Ctrl+Alt+Down, Ctrl+Left and Ctrl+Enter all give false. The same modified combinations through IsMoveKey should agree, with plain Up still true there, since that function only asks whether the control wants to receive the key.

@@ -59,11 +59,15 @@
 		/// <summary>
 		/// 移動のキーなら移動方向を返します。Enter・Tab は次、Shift+Tab・Shift+Enter は前、矢印キーは上下左右。
 		/// 左右は atStart_・atEnd_（カーソルが文字の端にある）ときだけ移動とみなします。
+		/// Ctrl+↑・Ctrl+↓ は upDown_ に関係なく、いつでも上下の移動とみなします。
 		/// </summary>
 		internal static bool TryGetMove(KeyEventArgs e_, bool upDown_, bool atStart_, bool atEnd_, out CellMove move_)
 		{
-			move_ = CellMove.cmNext;
-			// Any Alt or Ctrl combination is not a move, so shortcuts pass through to the control.
+			// Checked first, because these moves do not depend on what the control does with the
+			// plain arrow keys. Sets move_ to cmNext when the key is not one of them.
+			if (TryGetForcedMove(e_.KeyData, out move_)) return true;
+			// Any other Alt or Ctrl combination is not a move, so shortcuts pass through to the
+			// control.
 			if (e_.Alt || e_.Control) return false;
 			switch (e_.KeyCode)
 			{
@@ -72,6 +76,8 @@
 					move_ = e_.Shift ? CellMove.cmPrev : CellMove.cmNext;
 					return true;
 				case Keys.Up:
+					// upDown_ is false when the control needs the plain Up and Down keys itself, as a
+					// combo box does. Ctrl+Up and Ctrl+Down have already been dealt with above.
 					move_ = CellMove.cmUp;
 					return upDown_;
 				case Keys.Down:
@@ -83,6 +89,28 @@
 				case Keys.Right:
 					move_ = CellMove.cmRight;
 					return atEnd_;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ctrl+↑・Ctrl+↓ なら移動方向を返します。↑↓ を自分で使うコントロール（コンボ・複数行のテキストボックス）
+		/// からも、キーだけで上下のセルへ移れるようにするためのものです。
+		/// </summary>
+		private static bool TryGetForcedMove(Keys keyData_, out CellMove move_)
+		{
+			move_ = CellMove.cmNext;
+			// Ctrl has to be the only modifier. Ctrl+Shift+Up, for example, stays with the control,
+			// where it can extend a selection.
+			if ((keyData_ & Keys.Modifiers) != Keys.Control) return false;
+			switch (keyData_ & Keys.KeyCode)
+			{
+				case Keys.Up:
+					move_ = CellMove.cmUp;
+					return true;
+				case Keys.Down:
+					move_ = CellMove.cmDown;
+					return true;
 			}
 			return false;
 		}
@@ -105,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// 移動に使うキーを入力キーとして受け取るか（Tab・Enter・矢印）
+		/// 移動に使うキーを入力キーとして受け取るか（Tab・Enter・矢印・Ctrl+↑・Ctrl+↓）
 		/// </summary>
 		internal static bool IsMoveKey(Keys keyData_)
 		{
@@ -117,9 +145,10 @@
 				case Keys.Down:
 				case Keys.Left:
 				case Keys.Right:
-					// Uses the same Alt/Ctrl rule as TryGetMove, so the move keys reach the
-					// control's KeyDown handling.
-					return (keyData_ & (Keys.Alt | Keys.Control)) == 0;
+					// Uses the same Alt/Ctrl rules as TryGetMove, with Ctrl+Up and Ctrl+Down as the
+					// only exceptions, so the move keys reach the control's KeyDown handling.
+					CellMove move;
+					return (keyData_ & (Keys.Alt | Keys.Control)) == 0 || TryGetForcedMove(keyData_, out move);
 			}
 			return false;
 		}
